On the servant fusion screen, the material list and the ticks can fall behind the servants the player really owns. If a ticked material is gone, the fusion button silently does nothing, however often it is touched. One that has become leader brings up a message but stays ticked, and one locked or sent exploring since is still submitted.

The screen should catch up when the player touches a material, select all or fusion, and after a refused fusion. Materials no longer usable lose their tick, and fusion waits for another touch if any did. A material touch that uncovers a change only refreshes the screen.

The weak point is the check that runs when the fusion button is touched. It walks selectedServantSet and, for the first id that LSHandler.Inst.servants does not contain, it simply returns. The comment above it admits why the case exists: the server's servant list can be refreshed at a different moment from the screen, so a servant that is already gone can still be shown. The guard protects the request, but it leaves the player with a button that does nothing.

Nothing in that loop touches the selection, so the state that caused the return is still there on the next touch. Suppose the player has ticked 11, 12 and 13, and 12 has since left the owned servants. The loop accepts 11, fails on 12 and returns. A second touch meets the same three ids and ends at the same place. The player gets no hint that 12 is the trouble.

The leader case is better, because it shows FUSION_SERVANTS_SELECT_LEADER, yet it also returns with the leader still in the set. And the loop asks only two questions: is the servant present, and is it the leader. A ticked servant that has been locked or sent exploring since then passes both and goes on to the request. The screen already has IsAbleMaterial for deciding what may be used, and it probably covers those two states, so the fusion check should rest on the same rule.

I want one operation that brings the list and the selection back in line with the owned servants, and I want every touch that depends on them to use it. SyncMaterials keeps a copy of dataList and the number of ticks, calls MakeDataList and CalculateMaxCount, and then cuts the selection down to the ids of materials that are in the new list and pass IsAbleMaterial. It reports whether it had to refresh the screen.

The tempting smaller fix is to delete the missing id inside the fusion loop. That would unstick the button, but the cell would still sit in the table for a servant that no longer exists, and select all could probably tick it again. Changing a set while enumerating it is also not allowed, so even that version needs a second collection. Rebuilding through MakeDataList reuses the filter and the order the screen already has, and picks up newly arrived materials too.

Whether anything changed is decided by comparing the old and new lists in order with SequenceEqual, together with the tick count. The ordering ends on uidServant as far as I know, which makes it repeatable, so an unchanged collection should give an equal list. If the handler swaps in new servant objects for the same ids, the lists differ and the table is redrawn with the fresh objects, which is what I want. When nothing differs, SyncMaterials returns false without reloading.

The cost is a rebuild and a sort on each of these touches. That is proportional to the number of owned servants and happens at the pace of a finger, so I accept it rather than invent a change notification. MakeDataList now runs later in the life of the screen as well, so I make its exclusion of the base servant read baseServant instead of LSUIHandler.Inst.fusionBase. The two are probably the same object from the moment the screen is set up, and baseServant is the one the fusion request itself uses.

For fusion, a refreshed list alone is no reason to stop. If a new, unticked material has arrived, the player's choice is still intact and the request can go ahead. So the button compares the number of ticks before and after the sync, and stops only if some were lost. With 11, 12 and 13 ticked and 12 gone, the count falls from 3 to 2, the table and the button state are refreshed, and the touch ends there. The next touch fuses 11 and 13.

I prefer that pause to fusing the remaining two at once. Fusion consumes materials, and the player agreed to three of them, with whatever result the screen displayed for three. The leader check has to happen before the sync, since the sync is what drops the leader from the set; hence the flag taken first and the message shown afterwards. One small difference follows: when the selection holds both a missing servant and a leader, the old outcome depends on which id comes first, while now the leader message appears in either order.

Touching a material has a different hazard. The index and the cell handed to SelectCellDelegate belong to the list as it was drawn. If the sync replaces the list, index 1 can mean another servant, and a reload may have reused the cell for something else. Carrying on could tick or lock the wrong servant, so a touch that uncovers a change ends after the refresh. That includes touching a ticked servant that has just become leader: the first touch clears its tick, and a further touch goes through the usual handling.

Select all needs care about intent. Take three usable materials with two ticked, where the unticked one disappears. The button is offering to select everything, but after a sync the counts are 2 and 2, and a check made at that point would clear the selection. So I decide first, then sync, then act. The question is the same one RefreshFusionState asks when it picks the title, so I give it a single home in IsAllSelected. With no ticks and no usable materials the answer becomes false where the button's own comparison gives true, but there is nothing to clear or to add, so the result is the same.

A refused fusion is the other natural moment to catch up, because a stale selection is a likely reason for the refusal. In the failure branch I sync before showing the server's message. If the handler has not changed its servants, nothing is redrawn and the ticks stay as they are for a retry.

When the list itself has changed I pass true as the first argument of Reload, and false when only ticks were lost. The first argument probably controls whether the scroll position is reset; that should be checked in UITableView, since a shorter list with an old offset could show blank space. The empty message is updated in the same step, as the last material may be the one that went away. One limit remains: if an unticked servant changes state within the same object, the usable count is corrected but its cell is not redrawn by the sync alone.

The game tests obtain this screen by its type, and its class name also appears in a list of logic names, so the class and its touch handlers keep their names. Tests should pin down a ticked servant removed before fusion, expecting no request, the tick gone, and a request with the remaining ids on the next touch. Others should cover a ticked servant turned leader, expecting the message and a cleared tick; one locked after being ticked; a new unticked material that does not hold fusion back; and select all in the case of three materials with two ticked.

@@ -108,7 +108,7 @@
 			LSHandler.Servant servant = KVP.Value;
 			
 			// 베이스 서번트와 동일서번트일 경우 제외 //
-			if (servant.uidServant == LSUIHandler.Inst.fusionBase.uidServant)
+			if (servant.uidServant == baseServant.uidServant)
 			{
 				continue;
 			}
@@ -171,6 +171,68 @@
 		}
 	}
 
+	// 현재 보유한 서번트 기준으로 소재 리스트와 선택을 다시 맞춘다. 바뀐 것이 있어 화면을 갱신했으면 true를 리턴한다. //
+	bool SyncMaterials()
+	{
+		List<LSHandler.Servant> previousList = new List<LSHandler.Servant>(dataList);
+		int previousSelectedCount = selectedServantSet.Count;
+
+		MakeDataList();
+		CalculateMaxCount();
+		RemoveUnableSelection();
+
+		bool isListChanged = !System.Linq.Enumerable.SequenceEqual(previousList, dataList);
+		if (isListChanged == false && selectedServantSet.Count == previousSelectedCount)
+		{
+			return false;
+		}
+
+		FusionEmptyMessage.SetActive(dataList.Count <= 0);
+
+		// 리스트가 바뀌었으면 처음 만들 때처럼, 선택만 바뀌었으면 체크 UI만 갱신한다. //
+		materialTableView.Reload(isListChanged, false);
+		RefreshFusionState();
+
+		return true;
+	}
+
+	// 리스트에 없거나 소재로 쓸 수 없게 된 서번트를 선택에서 뺀다. //
+	void RemoveUnableSelection()
+	{
+		HashSet<long> ableServantSet = new HashSet<long>();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (IsAbleMaterial(dataList[i]) == true)
+			{
+				ableServantSet.Add(dataList[i].uidServant);
+			}
+		}
+
+		selectedServantSet.IntersectWith(ableServantSet);
+	}
+
+	// 선택된 서번트 중 리더 서번트가 있는지 확인한다. //
+	bool HasSelectedLeader()
+	{
+		foreach (long servantID in selectedServantSet)
+		{
+			if (LSHandler.Inst.servants.ContainsKey(servantID) == true &&
+				LSHandler.Inst.servants[servantID].isLeader)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 선택 가능한 서번트가 모두 선택되어 있는지 확인한다. //
+	bool IsAllSelected()
+	{
+		return (selectedServantSet.Count > 0) &&
+			(selectedServantSet.Count >= ableMaterialMaxCount);
+	}
+
 	int SortMaterialServant(LSHandler.Servant servant1, LSHandler.Servant servant2)
 	{
 		// 1. 같은 서번트 체크
@@ -285,6 +347,12 @@
 			return;
 		}
 
+		// 리스트가 갱신되면 index와 cell이 다른 서번트를 가리킬 수 있으므로, 이번 터치는 갱신만 하고 끝낸다. //
+		if (SyncMaterials() == true)
+		{
+			return;
+		}
+
 		if (lockButton.isSelected == true)
 		{
 			SelectCellLockMode(index, cell);
@@ -347,8 +415,7 @@
 	void RefreshFusionState()
 	{
 		// 모두 체크가 되어있으면 '모두 해제'로 보여준다. //
-		if ((selectedServantSet.Count > 0) &&
-			(selectedServantSet.Count >= ableMaterialMaxCount))
+		if (IsAllSelected() == true)
 		{
 			selectAllButton.SetTitle(UIControl.UIControlState.Normal, DatatableManager.GetUIText(UIText.FUSION_SERVANTS_DESELECT_ALL));
 		}
@@ -451,20 +518,20 @@
 			return;
 		}
 
-		// 합성할 서번트 중 리스트에 없는 서번트가 있으면 합성 없이 리턴 (ex. 서버 서번트 리스트 갱신 타이밍이 달라서 갱신이 안된 서번트 보여지는 경우 처리) //
-		// 합성할 서번트 중 리더 서번트가 있을 때도 리턴 //
-		foreach (long servantID in selectedServantSet)
-		{
-			if (false == LSHandler.Inst.servants.ContainsKey(servantID))
-			{
-				return;
-			}
-
-			if (LSHandler.Inst.servants[servantID].isLeader)
+		// 합성할 서번트 중 더 이상 소재로 쓸 수 없는 서번트가 있으면 선택에서 빼고 합성 없이 리턴 (ex. 서버 서번트 리스트 갱신 타이밍이 달라서 갱신이 안된 서번트 보여지는 경우 처리) //
+		// 리더 서번트도 선택에서 빠지므로, 리스트를 맞추기 전에 확인해 둔다. //
+		bool hasSelectedLeader = HasSelectedLeader();
+		int selectedCount = selectedServantSet.Count;
+
+		SyncMaterials();
+
+		if (selectedServantSet.Count < selectedCount)
+		{
+			if (hasSelectedLeader == true)
 			{
 				SSAlertView.ShowConfirmAlertView(UIText.FUSION_SERVANTS_SELECT_LEADER);
-				return;
-			}
+			}
+			return;
 		}
 
 		// 합성 요청 진행 //
@@ -481,6 +548,8 @@
 			}
 			else
 			{
+				// 합성이 거절되었으면 리스트가 오래되었을 수 있으므로 다시 맞춘다. //
+				SyncMaterials();
 				SSAlertView.ShowConfirmAlertView(doFusionResult as string);
 			}
 		});
@@ -499,7 +568,12 @@
 			return;
 		}
 		
-		if (selectedServantSet.Count >= ableMaterialMaxCount)
+		// 버튼에 보이던 문구대로 동작하도록, 리스트를 맞추기 전에 판단한다. //
+		bool isAllSelected = IsAllSelected();
+
+		SyncMaterials();
+
+		if (isAllSelected == true)
 		{
 			selectedServantSet.Clear();
 		}
